When a stake is refused, the message gives only the allowed range. That range applies to the stake times the room multiple, so the text can seem to contradict what the player typed. Make the message show how the stake was counted, and ask for an amount when none was entered.

Both confirm paths, AddBetData and OnSubmitNumsConfim, refuse a stake when curBet is empty or when long.Parse(curBet) * multiple falls outside minCoin to maxCoin. Either way they pass hko the same sentence, which holds nothing but the two limits. The comparison uses the multiplied total, while the player types the unmultiplied stake, so the sentence leaves out the one figure that explains the refusal. It also calls the stake a "bet Number", which is easy to confuse with the digit being bet on.

Take a multiple of 10, a minimum of 100 and a maximum of 5000. Typing 9 gives "The bet Number must be >= 100 and <= 5000" today, and so does typing 600, although 600 looks as if it lies inside that range. With the new text, 9 gives "The bet total 9 x 10 = 90 must be >= 100 and <= 5000", and 600 gives the same sentence with "600 x 10 = 6000". An empty stake gives "Enter a bet amount. Amount x 10 must be >= 100 and <= 5000".

I considered dividing the limits by the multiple and showing them in typed units. That needs rounding whenever a limit is not an exact multiple, and it brings in a second pair of limits that could drift from the check. Spelling out the product uses the same arithmetic as the condition, so the two agree. The wording goes into one private method because both confirm paths need it and should not diverge.

The empty case has to be handled before long.Parse, just as the condition does by testing it first. The condition itself, the early return and the bets.Add call stay as they are, so the same stakes are accepted and refused. A test should pin down the three texts above through both confirm methods, and that a stake of 10 is still accepted. The new sentences are longer, so whether they fit where hko presents them still has to be checked on screen.

@@ -239,7 +239,7 @@
                 // last-amount replay clears it, is rejected the same way before long.Parse sees it.
                 if (curBet == string.Empty || long.Parse(curBet) * multiple < minCoin || long.Parse(curBet) * multiple > maxCoin)
                 {
-                    string _str = "The bet Number must be >= " + minCoin + " and <= " + maxCoin;
+                    string _str = stakeLimitText();
                     UIGame40Root.GetInstance().hko(_str);
                     return;
                 }
@@ -255,6 +255,20 @@
 
         // Refreshes the `allJetton` display from the updated list.
         UIGame40Root.GetInstance().hla(allJetton, bets);
+    }
+
+    /// <summary>
+    /// Text for a refused stake. The limits are checked against the stake times the room multiple,
+    /// so the text spells out that total next to the limits.
+    /// </summary>
+    string stakeLimitText()
+    {
+        string _range = "must be >= " + minCoin + " and <= " + maxCoin;
+        if (curBet == string.Empty)
+        {
+            return "Enter a bet amount. Amount x " + multiple + " " + _range;
+        }
+        return "The bet total " + curBet + " x " + multiple + " = " + long.Parse(curBet) * multiple + " " + _range;
     }
 
     private void OnEnable()
@@ -702,7 +716,7 @@
             {
                 if (curBet == string.Empty || long.Parse(curBet) * multiple < minCoin || long.Parse(curBet) * multiple > maxCoin)
                 {
-                    string _str = "The bet Number must be >= " + minCoin + " and <= " + maxCoin;
+                    string _str = stakeLimitText();
                     UIGame40Root.GetInstance().hko(_str);
                     return;
                 }
